The print command prints only one drawing. Every positional argument after the first is silently ignored, so `--tipareste proba a.json` prints the sample and never touches a.json. Printing several saved drawings means starting the program once per file, with fonts loaded each time.

The command should print every drawing given on the command line, in order. One bad file should stop the run before anything reaches the printer. Drawings printed to a file must not overwrite each other. With a single drawing, the output and exit code must stay exactly as they are.

Today `Tipareste` loads fonts and resolves the printer once. It then builds a single `DesenDoc` from `opt.Poz[0]`: a sample when the argument is literally "proba", otherwise the file at that path. It picks a target file, calls `Tiparire.Tipareste` once and returns 0 or 1 from that call's flag. Nothing reads `opt.Poz[1]` or later. Since `Poz` is a list and other commands in the same class already read several positions from it, extra drawings are clearly reachable. They are just thrown away. That is the gap: a user who passes three files gets one printout and exit code 0, with no hint that two drawings were skipped.

The fix is to treat every positional argument as a drawing. Each argument keeps the same rule as the first one has now: "proba" builds a sample, anything else is read as a file. Fonts are loaded once and the printer is resolved once for the whole run. That was already the point of resolving `printer` up front, and the comment above it only needs to say "drawings" and "every print call".

I load all drawings before printing any of them. The alternative is to load and print in one loop, but then a typo in the third path would surface only after two jobs had already gone to the printer. Loading first means an exception from `DesenDoc.DinFisier` stops the command with nothing printed, exactly as a bad single path does today. Exceptions are not caught here. They propagate the same way they do now, and probably reach the top-level handler in the program.

The first drawing stays mandatory in the same way it is now. I read `opt.Poz[0]` explicitly, then loop from index 1. With an empty list the command still fails on that index, instead of quietly succeeding with zero drawings and exit code 0. The option parser probably already refuses `--tipareste` without an argument, but I do not want to depend on that.

Loading goes through a small helper, `CitesteDesen`. It takes a `ref Config`, so the config file is read only the first time a sample is asked for and reused after that. A run of plain files never reads the config at all, which is what happens today when the argument is not "proba". Two "proba" arguments build two samples from one config read. The expression inside the helper negates the original comparison, `arg != "proba"`, so a single "proba" or a single path gives the same `DesenDoc` as before.

Choosing the target file moves into a second helper, `FisierTiparit`, because it now depends on where a drawing sits in the batch. The rule for one drawing is unchanged. `opt.Pdf` wins when given. Otherwise a virtual file printer gets `Fisiere.NumeBun(dd.Titlu, 80)` plus `Tiparire.Extensie(printer)` under `opt.DirTiparite`, and a real printer gets null. I signal "single drawing" by passing 0 as the number. In that case the helper returns `opt.Pdf` untouched, or the plain title-based name, because the set of used names starts empty.

Several drawings raise two collision problems that the single case never had. First, an explicit `--pdf out.pdf` would be reused for every job, so each job would overwrite the last. I number them instead: out-1.pdf, out-2.pdf, and so on, keeping the directory and extension of the given path. `Path.GetDirectoryName` can return null for a root path, so I fall back to an empty string, which `Path.Combine` handles. Second, two drawings with the same title would map to the same name on a virtual printer. A case-insensitive `HashSet` of names already used in this run catches that. The second "Factura" becomes "Factura (2)" with the printer's extension. The case-insensitive comparison matches how Windows treats file names.

That set only guards against collisions inside one run. A file left by an earlier run with the same name is handled as it is today, since the code never checked the disk for that. Appending " (2)" may push a name past the 80-character cut `NumeBun` applies. The cut is probably there for readability, and a few extra characters will not reach the path limit.

The marker stays one value per run: "linie-" plus the invariant-culture timestamp, computed once before the loop. I only extend its comment to say it serves every drawing. I leave the marker text alone because `Tiparire` may depend on its shape. Giving each job its own marker is not something the task needs.

Each print still uses the same warning callback, out parameters and message text. For a single drawing, "tipărit: N pagini la …" and "n-a mers: …" come out byte for byte as now. When more than one drawing is printed, each line is prefixed with its argument and ": ", so the user can tell which file failed. A final line "tipărite X din Y desene" follows. Warnings from the callback keep their "atenție: " form unprefixed, as changing them would need `Tiparire` to know the drawing.

A failed print does not stop the rest of the batch. Printing is the expensive, side-effecting step, and the loaded drawings are independent. Stopping halfway would leave the user to work out which drawings still need printing. The exit code becomes 0 only when every drawing printed, via `reusite == desene.Count`. For one drawing that is the same as `ok ? 0 : 1`. The header comment of the class says the drawing commands build "the drawing", and I reword it to say each drawing and that printing takes one or more.

Here are two worked inputs. Take `--tipareste proba --imprimanta Nimic`. Today that builds one sample, the print fails, "n-a mers: …" is written and the result is 1. With the new lines `multe` is false, so the message has no prefix and no summary line is added. Since `reusite` is 0 and `desene.Count` is 1, the result is still 1. Now take `--tipareste a.json b.json --pdf out.pdf`, where both files print. Today only a.json is printed, to out.pdf, with exit 0. With the new lines, out-1.pdf and out-2.pdf are written. The user sees "a.json: tipărit: …", then "b.json: tipărit: …", then "tipărite 2 din 2 desene", and the exit code is 0.

Tests should pin the unchanged single-drawing path, which the existing sample and "Nimic" cases already do. A new case should print two drawings through `--pdf` and check that both numbered files exist. Another should give two drawings with the same title to a virtual file printer and expect two distinct names. A batch with one unreadable path should throw before any file is written. A batch where one print fails should return 1 while the other drawing is still printed.

@@ -1,8 +1,9 @@
 /*
  * Holds the handlers for each command-line command. Each handler takes the parsed options and
  * returns a process exit code: 0 on success and 1 on failure. The two drawing commands load fonts
- * first and build the drawing either as a sample or from a file. The binding and stopping commands
- * open the log file first. ProbaLegare drives the binding window by itself, using timers on the
+ * first and build each drawing either as a sample or from a file; printing takes one or more
+ * drawings. The binding and stopping commands open the log file first. ProbaLegare drives the
+ * binding window by itself, using timers on the
  * window thread.
  */
 using System;
@@ -36,24 +37,72 @@
         public static int Tipareste(Optiuni opt)
         {
             Fonturi.Incarca();
-            // The printer is resolved once, so the sample drawing and the print call both use the
+            // The printer is resolved once, so the sample drawings and every print call use the
             // same one.
             string printer = opt.Imprimanta ?? Tiparire.Implicita();
-            DesenDoc dd = opt.Poz[0] == "proba" ? DesenNou.Proba(Config.Citeste(opt.FisierConfig), printer) : DesenDoc.DinFisier(opt.Poz[0]);
-            string fisier = opt.Pdf;
-            if (fisier == null && Tiparire.EFisier(printer))   // virtual PDF printer: needs to know where to save the file
-                fisier = Path.Combine(opt.DirTiparite, Fisiere.NumeBun(dd.Titlu, 80) + Tiparire.Extensie(printer));
-            int pag; string eroare;
+            // Every positional argument names one drawing: "proba" builds a sample, anything else
+            // is read as a drawing file path. The first one is required, as before. All drawings
+            // are loaded before anything is printed, so a bad file stops the command before part
+            // of the batch reaches the printer.
+            Config cfg = null;
+            List<DesenDoc> desene = new List<DesenDoc>();
+            desene.Add(CitesteDesen(opt, opt.Poz[0], printer, ref cfg));
+            for (int i = 1; i < opt.Poz.Count; i++) desene.Add(CitesteDesen(opt, opt.Poz[i], printer, ref cfg));
+            bool multe = desene.Count > 1;
             // The marker is "linie-" plus the local time as yyyyMMdd-HHmmss. It is formatted with
             // the invariant culture, so the digits and separators do not depend on the machine's
-            // settings.
+            // settings. One marker serves every drawing printed in this run.
             string marca = "linie-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
-            // The page count and the error text come back through the out parameters. The message
-            // printed afterwards depends only on the returned flag.
-            bool ok = Tiparire.Tipareste(dd, printer, fisier, marca, delegate(string s) { Consola.Eroare("atenție: " + s); }, null, null, out pag, out eroare);
-            if (ok) Consola.Scrie("tipărit: " + pag + " pagini la " + printer + (fisier != null ? " -> " + fisier : ""));
-            else Consola.Eroare("n-a mers: " + eroare);
-            return ok ? 0 : 1;
+            // Saved file names already taken in this run, so two drawings with the same title do
+            // not overwrite each other on a virtual file printer.
+            HashSet<string> folosite = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int reusite = 0;
+            for (int i = 0; i < desene.Count; i++)
+            {
+                DesenDoc dd = desene[i];
+                string fisier = FisierTiparit(opt, printer, dd, multe ? i + 1 : 0, folosite);
+                int pag; string eroare;
+                // The page count and the error text come back through the out parameters. The
+                // message printed afterwards depends only on the returned flag. With several
+                // drawings each message starts with the argument it belongs to.
+                bool ok = Tiparire.Tipareste(dd, printer, fisier, marca, delegate(string s) { Consola.Eroare("atenție: " + s); }, null, null, out pag, out eroare);
+                string cine = multe ? opt.Poz[i] + ": " : "";
+                if (ok) { reusite++; Consola.Scrie(cine + "tipărit: " + pag + " pagini la " + printer + (fisier != null ? " -> " + fisier : "")); }
+                else Consola.Eroare(cine + "n-a mers: " + eroare);
+            }
+            // A failed drawing does not stop the rest. Exit code 0 only when every drawing was
+            // printed.
+            if (multe) Consola.Scrie("tipărite " + reusite + " din " + desene.Count + " desene");
+            return reusite == desene.Count ? 0 : 1;
+        }
+
+        // Builds one drawing for printing. The config is read only the first time a sample is
+        // asked for, and then reused for the rest of the run.
+        private static DesenDoc CitesteDesen(Optiuni opt, string arg, string printer, ref Config cfg)
+        {
+            if (arg != "proba") return DesenDoc.DinFisier(arg);
+            if (cfg == null) cfg = Config.Citeste(opt.FisierConfig);
+            return DesenNou.Proba(cfg, printer);
+        }
+
+        // Picks the file one drawing is printed to, or null for a real printer. nr is 0 when only
+        // one drawing is printed, and then the result is exactly the single-drawing name. With
+        // several drawings an explicit file gets "-nr" before its extension, and names made from
+        // titles get " (2)", " (3)" and so on when a title repeats in the same run.
+        private static string FisierTiparit(Optiuni opt, string printer, DesenDoc dd, int nr, HashSet<string> folosite)
+        {
+            string fisier = opt.Pdf;
+            if (fisier != null)
+            {
+                if (nr == 0) return fisier;
+                string numerotat = Path.GetFileNameWithoutExtension(fisier) + "-" + nr + Path.GetExtension(fisier);
+                return Path.Combine(Path.GetDirectoryName(fisier) ?? string.Empty, numerotat);
+            }
+            if (!Tiparire.EFisier(printer)) return null;   // only a virtual PDF printer needs to know where to save the file
+            string nume = Fisiere.NumeBun(dd.Titlu, 80);
+            string ales = nume;
+            for (int k = 2; !folosite.Add(ales); k++) ales = nume + " (" + k + ")";
+            return Path.Combine(opt.DirTiparite, ales + Tiparire.Extensie(printer));
         }
 
         public static int Leaga(Optiuni opt)
